In the print options dialog, portrait (Detailed) printing is split into a grid of pages set by the Columns and Rows fields. Nothing tells the user how many sheets that grid produces. With 3 across and 4 down, they have to work out the 12 pages themselves, and a mistyped large number is easy to miss.

The dialog should show the total page count, columns times rows, beside those fields. It should update as either value changes and be greyed out in landscape (Compact) mode, like the fields it summarises. What the dialog returns to its caller should stay the same.

The dialog has three number fields with leftover captions. nudFromSecs backs ScalePercent, nudToSecs backs Columns and nudPageSplit backs Rows. UpdateEnabledControls enables either the scale field or the two grid fields depending on which orientation radio is checked. The Columns and Rows values are only read back after OK. While the dialog is open, nothing connects them, so the user gets no feedback on what the two numbers add up to.

The preview form fills pgSettings.PagesAcross from Columns and pgSettings.PagesDown from Rows. A Detailed print therefore probably covers PagesAcross times PagesDown sheets. The product is the number a user cares about before printing, and the dialog is the one place where both inputs are visible together.

I want a read-only caption under the Rows field that shows "Total Pages: N". It should sit in the same column as the other captions, at x 400, below nudPageSplit at y 64, and above the buttons at y 168. A Label named lblPageCount at (400, 96), 152 wide, fits there. I declare it with the other fields, create it next to chkAutoFit in InitializeComponent, give it its own property block, and add it to Controls. The designer text starts as "Total Pages: 0" because both grid fields start at zero.

The count needs to change whenever either grid field changes. I wire ValueChanged on nudToSecs and nudPageSplit in their designer blocks. This matches how the radios' CheckedChanged handlers are wired. Each handler calls one helper, UpdatePageCount, which reads the Columns and Rows properties and writes the label. Going through the properties keeps the rounding in one place, so the readout always uses the same whole numbers the caller will read back.

I considered computing the count only inside UpdateEnabledControls, since that already runs when the mode changes. That would leave the readout stale after the user spins a field, which defeats the point. The reverse gap matters too. The caller sets Mode before Columns and Rows. If the grid values happen to equal what the fields already hold, no ValueChanged fires. So UpdateEnabledControls also calls UpdatePageCount at its end. Between the two paths the label is correct after every mode change and every value change.

Overflow is a real edge case. nudToSecs allows up to 999999999 and nudPageSplit up to 2147483647. Multiplying the two int properties would wrap silently in an unchecked context and could show a negative count. I cast both to long first. The largest product is about 2.1 × 10^18, which long holds. The user then sees a huge number rather than a nonsensical one, which is exactly the mistake the readout is meant to expose.

In landscape mode the grid fields are disabled because Compact printing uses ScalePercent instead. The total only describes the grid, so UpdateEnabledControls disables lblPageCount in the landscape branch and enables it in the portrait branch. This follows the pattern already used for lblScond and lblSeconds. The label keeps its text while disabled, just as the disabled number fields keep their values. I update the summary comment on UpdateEnabledControls so it mentions the readout. The comment on the Mode setter says setting Mode refreshes which fields are enabled. That stays true, and it now also refreshes the count.

Two examples. With Mode set to Detailed, Columns 3 and Rows 4, the dialog today shows only the two numbers. With the new lines, setting Columns raises ValueChanged and the label shows "Total Pages: 0" (3 × 0). Setting Rows then shows "Total Pages: 12". If the user then picks landscape, CheckedChanged runs UpdateEnabledControls, the label greys out and still reads "Total Pages: 12". With Columns at 999999999 and Rows at 2147483647, a plain int product would wrap. The long product shows 2147483644852516353.

Nothing the caller reads changes. Mode, ScalePercent, Columns, Rows and FitToPage still read and write the same controls with the same rounding and range exceptions. The new label and handlers are private. FitToPage is left out of the count on purpose: the label reports the grid as entered, not whatever the printing code makes of fit-to-page. When a value is typed rather than spun, NumericUpDown probably only commits it, and raises ValueChanged, once the text is validated. The readout may lag a keystroke-in-progress until focus moves, which is acceptable.

A test driven through the existing modal helper should set Mode to Detailed, Columns to 3 and Rows to 4. It should then read lblPageCount's Text and Enabled through the same reflection route the tests already use. The expected results are "Total Pages: 12" and enabled. A second case should switch to Compact and expect the label disabled with the same text. A third should set both fields to their maxima and check that the text holds the exact long product with no minus sign.

@@ -33,6 +33,7 @@
 		private System.Drawing.Printing.PrintDocument pd;
 		private ProtoTypeGant1.PrintPreviewForm printPreview;
 		private System.Windows.Forms.CheckBox chkAutoFit;
+		private System.Windows.Forms.Label lblPageCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -88,6 +89,7 @@
             this.btnPageSetup = new System.Windows.Forms.Button();
             this.pd = new System.Drawing.Printing.PrintDocument();
             this.chkAutoFit = new System.Windows.Forms.CheckBox();
+            this.lblPageCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudFromSecs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudToSecs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPageSplit)).BeginInit();
@@ -159,6 +161,7 @@
             this.nudToSecs.Name = "nudToSecs";
             this.nudToSecs.Size = new System.Drawing.Size(72, 20);
             this.nudToSecs.TabIndex = 6;
+            this.nudToSecs.ValueChanged += new System.EventHandler(this.nudToSecs_ValueChanged);
             // 
             // nudPageSplit
             // 
@@ -171,6 +174,7 @@
             this.nudPageSplit.Name = "nudPageSplit";
             this.nudPageSplit.Size = new System.Drawing.Size(72, 20);
             this.nudPageSplit.TabIndex = 8;
+            this.nudPageSplit.ValueChanged += new System.EventHandler(this.nudPageSplit_ValueChanged);
             // 
             // lblPages
             // 
@@ -218,11 +222,20 @@
             this.chkAutoFit.TabIndex = 12;
             this.chkAutoFit.Text = "Fit To Page";
             // 
+            // lblPageCount
+            // 
+            this.lblPageCount.Location = new System.Drawing.Point(400, 96);
+            this.lblPageCount.Name = "lblPageCount";
+            this.lblPageCount.Size = new System.Drawing.Size(152, 23);
+            this.lblPageCount.TabIndex = 13;
+            this.lblPageCount.Text = "Total Pages: 0";
+            // 
             // PrintSetupDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(568, 205);
+            this.Controls.Add(this.lblPageCount);
             this.Controls.Add(this.chkAutoFit);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -274,7 +287,9 @@
 		/// <summary>
 		/// Landscape (Compact) enables only the field behind ScalePercent; portrait (Detailed)
 		/// enables the Columns and Rows fields instead. Each label is switched with its field:
-		/// lblScond captions the Columns field and lblSeconds the Rows field.
+		/// lblScond captions the Columns field and lblSeconds the Rows field. The total pages
+		/// readout is their product, so it is switched with the Columns and Rows fields and
+		/// recomputed here as well.
 		/// </summary>
 		private void UpdateEnabledControls()
 		{
@@ -286,6 +301,7 @@
 				lblScond.Enabled = false;
 				nudFromSecs.Enabled = true;
 				lblPages.Enabled = true;
+				lblPageCount.Enabled = false;
 			}
 			else
 			{
@@ -295,7 +311,30 @@
 				lblScond.Enabled = true;
 				nudFromSecs.Enabled = false;
 				lblPages.Enabled = false;
-			}
+				lblPageCount.Enabled = true;
+			}
+			UpdatePageCount();
+		}
+
+		private void nudToSecs_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePageCount();
+		}
+
+		private void nudPageSplit_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePageCount();
+		}
+
+		/// <summary>
+		/// Shows how many sheets a Detailed print covers: Columns pages across times Rows pages
+		/// down. The product is worked out as a long, since both fields allow values close to
+		/// int.MaxValue and an int product could wrap to a negative count.
+		/// </summary>
+		private void UpdatePageCount()
+		{
+			long pages = (long)Columns * (long)Rows;
+			lblPageCount.Text = "Total Pages: " + pages.ToString();
 		}
 
 		/// <summary>
